The outpost sell panel always shows the whole stock and the value of selling all of it, even when the money storage has room for only part of that. The player learns about the shortfall only after pressing sell. Before the sale, the panel should show how many wares the money storage can currently take and what they would bring, next to the full stock and full value, with both figures in red so the limit stands out. When everything fits, the panel should look as it does today. The sell button should keep accepting and refusing sales as it does now.

Refresh writes the stock straight into `stored` and the floored product of stock, price and boost into `total`. Neither figure looks at `Models.town.maxWares.money`. The only place here that compares money with its cap is the guard in `OnSellButtonClick`, and that runs after the player has already decided. So the panel can promise a sum that the money storage has no space for.

The guard itself asks only about a single unit: it refuses when current money plus one boosted price reaches the cap. If one unit fits but the whole stock does not, the sale goes ahead, and the header comment says a partial sale is reported if stock remains afterwards. That report is useful but late, because the player might have preferred to spend money first or wait for a better price.

Take money 700, a cap of 1000, a stock of 50, a price of 8 and a boost of 1. Today `stored` reads "50" and `total` reads "400", although only 300 of space is left. With the new lines the whole sale is tested first: 700 plus 400 is not below 1000, so the room of 300 is divided by 8, giving 37.5, which rounds up to 38 and drops by one to 37. The panel then reads "37 / 50" and "296 / 400" in red. The result checks out, since 996 is under the cap and a 38th unit would bring it to 1004.

The round-up-minus-one form is deliberate. The guard refuses a sale that exactly reaches the cap, not just one that passes it, so the count must be the largest one that stays strictly below. With a price of 10 and the same 300 of room, a plain floor would say 30 and land on exactly 1000, while the new count says 29. For the guard's own example, money 990, price 10, factor 1 and cap 1000, the count comes out as 0, which agrees with the refusal the player gets on clicking.

To keep the preview and the button from drifting apart, I put the rule into `SaleFits` and let the guard ask it about one unit. The comparison is the same one turned round: refused when the sum is at or above the cap, accepted when it is below. `GetSaleValue` multiplies stock by price and then by boost, in the same order as the present total. That matters because the total is floored, and regrouping floating-point factors could tip a value across a whole number.

An obvious alternative is to put the warning into a dialog at click time. `Dialog.Ok` with the `outpost.sell.partial` text is already used for the outcome, but that text is probably worded for a finished sale, and a question to the player would need wording of its own. Another option is an extra label on the panel. That would need a new public `Text` wired up wherever the panel is laid out, and a missing reference would fail at runtime. Reusing `stored` and `total` avoids both, and a slash between two numbers needs no translation.

Colour needs some care. Once `total` or `stored` turns red it has to return to whatever the layout gave it, and I do not want to guess that colour in code. `Init` runs its body only once, before Refresh touches either text, so it is the right moment to remember both colours. Every later Refresh sets the colour explicitly in both cases, so a panel that was limited goes back to normal once there is room again.

Whether the display is limited is decided once, from the counts, and passed to both texts. Comparing the two floored sums instead would be fragile: with very cheap wares, the part and the whole could floor to the same number, and one figure would be red while the other was not. In the unlimited case both texts get the same "N0" string as before, since a whole number formats identically whether it arrives as an int or a double.

There are a few edges to settle. An empty stock gives a count of 0 out of 0, so nothing is marked as limited even if the money storage is full, and the button stays disabled because its condition is still `wares > 0`. When money is at or above the cap, the room is zero or negative and the helper returns 0 before dividing, so the panel shows "0 / 50" for a stock of 50. I leave the button enabled in that state, because clicking it still leads to `Town.ShowStorageFull`, which tells the player why nothing is sold.

The count is a preview, not a promise. `SellTradeWare` probably has the final say on how much is sold, and it may treat the exact cap differently by one unit; that should be checked against its rule. Money can also change between two refreshes, so the figures are as current as the last Refresh, just like the price beside them. The guard reads the models again on each click, so it does not rely on a displayed number.

Outside this class, little should notice. The scene setup assigns `resources` on each sell section and the outposts page controller keeps a reference to one; neither depends on the text of `stored` or `total`. No public member changes its name or type, and the new fields and helpers are private. The header comment gains a sentence on the limited case, so it no longer suggests that the panel only ever shows the full amounts.

A test should pin the limited case with the 700, 1000, 50 and 8 values, expecting "37 / 50" and "296 / 400" in red. It should also cover the exact boundary with a price of 10 giving 29, a full storage giving 0, and an empty stock keeping the plain look. The last check worth having is a Refresh after room is freed, which must restore the original colours and the single figures.

@@ -2,7 +2,8 @@
  * Sell panel for one trade ware. Refresh builds the sprite lookup once, then shows stock, current
  * price, deviation from the ware's average price and the boosted total sale value. The sell button
  * first checks money storage, then runs SellTradeWare and reports a partial sale if stock remains
- * afterwards.
+ * afterwards. When the money storage cannot take the proceeds of the whole stock, Refresh shows the
+ * part that fits next to the full stock and the full value, both in red.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// throws KeyNotFoundException.
         /// </summary>
         private Dictionary<string, Sprite> _resources;
+        /// <summary>
+        /// Colors the layout gave to the stock and total texts, restored when the whole stock fits.
+        /// </summary>
+        private Color _storedColor;
+        private Color _totalColor;
 
         private void Init() {
             // Built only once; later refreshes reuse the map. With duplicate sprite names, the
@@ -37,6 +43,9 @@
             if (_resources != null) return;
             _resources = new Dictionary<string, Sprite>(resources.Length);
             foreach (Sprite resource in resources) _resources[resource.name] = resource;
+            // Remembered before the first refresh can turn the texts red.
+            _storedColor = stored.color;
+            _totalColor = total.color;
         }
 
         public override void Refresh() {
@@ -48,7 +57,10 @@
             // arrow.
             double r = p / Models.con.tradeWares[_type].average - 1;
             sellMessage.text = Models.i18n.Get("outpost.sell.message", "tradeWare", Models.i18n.Get("outpost.tradeWare." + _type, "num", wares.ToString("N0").Color(BraretiaColor.BLUE)));
-            stored.text = wares.ToString("N0");
+            // Decided once from the counts, so that stock and total are always marked together.
+            int sellable = GetSellableWares(wares);
+            bool limited = sellable < wares;
+            ShowAmount(stored, _storedColor, sellable, wares, limited);
             resourceIcon.sprite = _resources[_type];
             price.text = Models.all.FormatTradePrice(_type);
             bool showRatio = true;
@@ -71,7 +83,13 @@
             tendency.SetActive(showRatio);
             // The total is floored. For example, 7 wares × 12.5 × a boost of 1.1 = 96.25, shown as
             // "96".
-            total.text = Math.Floor(wares * p * Models.user.GetSalesBoostFactor()).ToString("N0");
+            ShowAmount(
+                total,
+                _totalColor,
+                Math.Floor(GetSaleValue(sellable)),
+                Math.Floor(GetSaleValue(wares)),
+                limited
+            );
             btnSell.interactable = wares > 0;
 
             btnSell.SetActive(false);
@@ -81,7 +99,7 @@
         public void OnSellButtonClick() {
             // Refuses the sale when current money plus the boosted price of a single unit reaches
             // the money cap. For example, money 990, price 10, factor 1 and cap 1000 is blocked.
-            if (Models.town.wares.money + Models.all.tradePrices[_type] * Models.user.GetSalesBoostFactor() >= Models.town.maxWares.money) {
+            if (!SaleFits(1)) {
                 Town.ShowStorageFull("money");
                 return;
             }
@@ -98,6 +116,47 @@
             });
         }
 
+        /// <summary>
+        /// Boosted value of the given number of wares at the current price, not rounded.
+        /// </summary>
+        private double GetSaleValue(int wares) {
+            double p = Models.all.tradePrices[_type];
+            return wares * p * Models.user.GetSalesBoostFactor();
+        }
+
+        /// <summary>
+        /// True if the money stays below the cap after selling the given number of wares.
+        /// </summary>
+        private bool SaleFits(int wares) {
+            return Models.town.wares.money + GetSaleValue(wares) < Models.town.maxWares.money;
+        }
+
+        /// <summary>
+        /// Returns how many of the given wares can be sold before the money storage is full.
+        /// </summary>
+        private int GetSellableWares(int wares) {
+            if (SaleFits(wares)) return wares;
+            double room = Models.town.maxWares.money - Models.town.wares.money;
+            if (room <= 0) return 0;
+            // Reaching the cap exactly does not fit, hence rounding up and taking one off. For
+            // example, room 300 and price 8 give 37, room 300 and price 10 give 29.
+            double fitting = Math.Ceiling(room / GetSaleValue(1)) - 1;
+            return (int) Math.Min(wares, fitting);
+        }
+
+        /// <summary>
+        /// Shows the whole amount, or "part / whole" in red if the money storage limits the sale.
+        /// </summary>
+        private void ShowAmount(Text field, Color normalColor, double part, double whole, bool limited) {
+            if (limited) {
+                field.text = part.ToString("N0") + " / " + whole.ToString("N0");
+                field.color = BraretiaColor.RED;
+            } else {
+                field.text = whole.ToString("N0");
+                field.color = normalColor;
+            }
+        }
+
         private void ShowStorageFullMessage(int wares, int maxWares) {
             Dialog.Ok(
                 Models.i18n.Get("town.storage.full.title"),
